The PDF417 barcode control paints symbols that can be hard to scan, and an application can do nothing about it. Cells come out one pixel wider or narrower than their neighbours when the size does not divide evenly. The area between cells stays transparent, so a dark page swallows the symbol. The margin is fixed at two cells left and right, with none above or below.

Let applications choose equal whole-pixel cells, a background colour, and the horizontal and vertical margins in cells, from 0 to 20. Changing these must not re-encode the text, and controls that set none must look as they do today.

The work of this control after encoding is to turn a boolean matrix into pixels, and that is where the trouble sits. GeneratePDF417Image takes the Image size, divides it by the number of cells, and paints a rectangle for each true cell. Everything about that painting is fixed in the method: the two-cell margin, the lack of any margin above and below, the fractional cell size, and the fact that only true cells are drawn on an otherwise untouched Bgra32 bitmap.

The uneven cells matter most. The cell size is a double, and each edge is cast to int separately, which keeps neighbours touching but lets their widths differ. Take 100 matrix columns and an Image width of 260. The present lines give 260 / 104 = 2.5 pixels per cell and a shiftX of 5. Cell 0 then runs from 5 to 7, cell 1 from 7 to 10 and cell 2 from 10 to 12, so cells that should be equal are 2, 3 and 2 pixels wide. PDF417 carries its data in the relative widths of bars and spaces, so that error is in the signal itself.

The background is the second problem. Nothing is written for false cells or for the margin, and a fresh Bgra32 WriteableBitmap starts fully transparent. On a white page this is fine. On a dark page black bars lie on a dark surface and there is no contrast left to read. The third is the margin: the method adds 4 to the column count and nothing to the row count, so the first row starts at pixel 0 and the last one ends at the bottom edge. Anything drawn directly above or below the control touches the symbol.

I want four opt-in settings: UseUniformCells, SymbolBackground, HorizontalQuietZone and VerticalQuietZone. Their defaults are false, transparent, 2 and 0, which are exactly the values built into the method now. With those defaults the divisor for the width is still the column count plus 4, shiftX is still twice the cell width, and the vertical shift is 0, so the rectangles come out at the same coordinates.

It is tempting to make uniform cells the only behaviour, since they are better for scanning. I decide against that because rounding down costs size. At a width of 300 with 100 columns, the cell size drops from about 2.88 to 2 and the symbol shrinks to 200 pixels of the 300. Existing layouts would visibly change, and some users prefer a symbol that fills its space. That choice belongs to the application.

I also consider using the Background that every WPF Control inherits instead of a separate colour. A template may already bind it, and an application may already set it for decoration. Painting it into the bitmap would then alter controls that never asked for it, and it is a Brush, which need not be a single colour. A plain Color with a transparent default is unambiguous, and a zero alpha simply means that nothing is filled.

For uniform cells the rule is to floor the cell size and centre what is left. In the 260-pixel example the cell becomes 2 pixels, the matrix takes 200, and the shift is (260 - 200) / 2 = 30. Cell 0 runs from 30 to 32, cell 1 from 32 to 34, and every later cell is 2 wide too. The requested margin is never cut, because the cell size comes from a division that already counts the margin cells, so at least that much remains on both sides. The shift is itself floored, since a half pixel there would serve no purpose.

The floor can never reach zero. The drawing length is raised to at least one pixel per cell, margins included, before the division. The two-step logic of today, a > 0 test followed by a minimum check, reduces to one comparison: use the requested length when it is greater than the minimum, otherwise the minimum. A NaN fails that comparison, and MeasureOverride does assign NaN when the available size is infinite, so an unbounded control still gets the minimum bitmap. With 100 columns that is 104 pixels by default, and 108 with a horizontal quiet zone of 4.

The vertical margin works like the horizontal one. With 30 rows and a height of 90, the present lines make each row 3 pixels tall starting at 0. With a vertical quiet zone of 2 the height is shared among 34 cells, about 2.65 pixels each, and the first row starts at pixel 5. With uniform cells as well, rows are 2 pixels tall and start at 15.

Quiet zones need limits because they feed the minimum bitmap size. A negative value could pull the matrix outside the bitmap, and a huge one would force an enormous allocation. I clamp to 0 through 20 with a coercion callback and not in the property setter, because bindings, styles and XAML reach the dependency property without going through the setter. Assigning -1 then reads back as 0, and 50 reads back as 20.

None of the four settings touches the matrix, so they should not go through ControlPropertyChangedHandler, whose work ends in a new PDF417Encoder. A separate handler repaints from the encoder that is already there, provided both it and the Image exist. A value set before the template is applied draws nothing at that moment, but it is stored on the control and read by the first drawing. The automation peer reads and assigns Text, and that goes on through the existing handler unchanged.

The fill goes through the DrawFilledRectangle call the cells already use, over the whole pixel area and before the cells. That helper takes an int colour, so the Color is packed as alpha, red, green, blue, the same layout in which opaque black is -16777216. The bottom edge passed for the last row can already equal the bitmap height, so an end coordinate on the boundary is not new vertically. The right edge is new, both for the fill and for a horizontal quiet zone of 0. The helper probably treats both axes alike, but that still has to be checked.

One limit is worth stating. Uniform here means uniform in the bitmap. The bitmap is still created with (int)width by (int)height pixels and a DPI taken from the display, so on a scaled display the Image may still stretch it. Sizing the bitmap in device pixels would be a different change with an effect on everyone, and equal cells in the source remain a better starting point than unequal ones. Several comments also have to follow: the one on the minimum size, the ones that speak of five properties, and the one saying cell sizes stay fractional.

A test should first pin the defaults: for a known matrix and size, the bitmap must match today's pixel for pixel. Then, at a width that does not divide evenly, every column must be equally wide when uniform cells are on, with the leftover split to within one pixel between the sides. I would also cover an opaque background reaching all four corners, a vertical margin free of black, clamping at -1 and 21 through SetValue, and an unbounded measure. Last, changing an appearance setting must replace the Image source while the encoder instance stays the same.

@@ -3,10 +3,12 @@
  * drawing Path geometry like the bar-based controls. OnApplyTemplate finds the grid and its Image,
  * builds the encoder matrix through GenerateControlStructure and then subscribes to SizeChanged.
  * Changes to Text, EncodingMode, ErrorCorrectionLevel, Columns or Rows rebuild the matrix and
- * image through one shared handler, but only once the Image has been found. Size changes redraw
- * the bitmap from the existing matrix without re-encoding. GeneratePDF417Image scales matrix cells
- * to the Image size, never below one pixel per cell, plus a two-cell horizontal margin on each
- * side.
+ * image through one shared handler, but only once the Image has been found. Size changes and
+ * changes to the appearance properties (SymbolBackground, HorizontalQuietZone, VerticalQuietZone
+ * and UseUniformCells) redraw the bitmap from the existing matrix without re-encoding.
+ * GeneratePDF417Image scales matrix cells to the Image size, never below one pixel per cell, and
+ * leaves the quiet zones free around them: by default two cells left and right, none above and
+ * below.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -66,6 +68,36 @@
             DependencyProperty.Register("Rows", typeof(int), typeof(RadBarcodePDF417), new PropertyMetadata(ControlPropertyChangedHandler));
 
         /// <summary>
+        /// Identifies the SymbolBackground dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SymbolBackgroundProperty =
+            DependencyProperty.Register("SymbolBackground", typeof(Color), typeof(RadBarcodePDF417), new PropertyMetadata(Colors.Transparent, AppearancePropertyChangedHandler));
+
+        /// <summary>
+        /// Identifies the HorizontalQuietZone dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalQuietZoneProperty =
+            DependencyProperty.Register("HorizontalQuietZone", typeof(int), typeof(RadBarcodePDF417), new PropertyMetadata(2, AppearancePropertyChangedHandler, CoerceQuietZone));
+
+        /// <summary>
+        /// Identifies the VerticalQuietZone dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VerticalQuietZoneProperty =
+            DependencyProperty.Register("VerticalQuietZone", typeof(int), typeof(RadBarcodePDF417), new PropertyMetadata(0, AppearancePropertyChangedHandler, CoerceQuietZone));
+
+        /// <summary>
+        /// Identifies the UseUniformCells dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseUniformCellsProperty =
+            DependencyProperty.Register("UseUniformCells", typeof(bool), typeof(RadBarcodePDF417), new PropertyMetadata(false, AppearancePropertyChangedHandler));
+
+        /// <summary>
+        /// Largest quiet zone in cells. The quiet zones add to the minimum bitmap size, so larger
+        /// values are lowered to this one.
+        /// </summary>
+        private const int MaximumQuietZone = 20;
+
+        /// <summary>
         /// Colour value handed to DrawFilledRectangle for every set cell of the matrix.
         /// </summary>
         private const int BlackColor = -16777216;
@@ -187,6 +219,74 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour painted behind the whole symbol, quiet zones included. The
+        /// default is transparent, which paints nothing.
+        /// </summary>
+        [Description("Gets or sets the colour painted behind the symbol")]
+        public Color SymbolBackground
+        {
+            get
+            {
+                return (Color)this.GetValue(SymbolBackgroundProperty);
+            }
+            set
+            {
+                this.SetValue(SymbolBackgroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin left and right of the symbol, in cells. Values are kept within
+        /// 0 to 20; the default is 2.
+        /// </summary>
+        [Description("Gets or sets the margin left and right of the symbol, in cells")]
+        public int HorizontalQuietZone
+        {
+            get
+            {
+                return (int)this.GetValue(HorizontalQuietZoneProperty);
+            }
+            set
+            {
+                this.SetValue(HorizontalQuietZoneProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the margin above and below the symbol, in cells. Values are kept within
+        /// 0 to 20; the default is 0.
+        /// </summary>
+        [Description("Gets or sets the margin above and below the symbol, in cells")]
+        public int VerticalQuietZone
+        {
+            get
+            {
+                return (int)this.GetValue(VerticalQuietZoneProperty);
+            }
+            set
+            {
+                this.SetValue(VerticalQuietZoneProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether all cells get the same whole number of bitmap pixels. The symbol is
+        /// then centred and may be smaller than the control; by default it fills the control.
+        /// </summary>
+        [Description("Gets or sets whether all cells get the same whole number of pixels")]
+        public bool UseUniformCells
+        {
+            get
+            {
+                return (bool)this.GetValue(UseUniformCellsProperty);
+            }
+            set
+            {
+                this.SetValue(UseUniformCellsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Both are found in InitializeTemplateElementAccessors and stay null when the template
         /// lacks the grid part; callers of GeneratePDF417Image make sure an Image exists first.
         /// </summary>
@@ -230,7 +330,9 @@
         /// <param name="eventArgs">DependencyPropertyChangedEventArgs</param>
         protected static void ControlPropertyChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
         {
-            // Shared by all five properties. It returns early until the template Image exists, so
+            // Shared by the five properties that go into the matrix; those that only affect the
+            // painting use AppearancePropertyChangedHandler.
+            // It returns early until the template Image exists, so
             // changes made before the template is applied are picked up only by the build in
             // OnApplyTemplate.
             var barcodeBase = source as RadBarcodePDF417;
@@ -247,6 +349,39 @@
         }
 
         /// <summary>
+        /// Redraws the bitmap after a change that leaves the matrix as it is.
+        /// </summary>
+        /// <param name="source">RadBarcodePDF417</param>
+        /// <param name="eventArgs">DependencyPropertyChangedEventArgs</param>
+        private static void AppearancePropertyChangedHandler(DependencyObject source, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var barcode = source as RadBarcodePDF417;
+
+            // Before the template is applied there is nothing to redraw; the first drawing reads
+            // the current property values.
+            if (barcode.PDF417Image != null && barcode.encoder != null)
+            {
+                barcode.GeneratePDF417Image();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a quiet zone within 0 to MaximumQuietZone. Being a coercion, it also covers values
+        /// that come from bindings, styles and XAML.
+        /// </summary>
+        private static object CoerceQuietZone(DependencyObject source, object baseValue)
+        {
+            int cells = (int)baseValue;
+
+            if (cells < 0)
+            {
+                return 0;
+            }
+
+            return cells > MaximumQuietZone ? MaximumQuietZone : cells;
+        }
+
+        /// <summary>
         /// Measure the content.
         /// </summary>
         /// <param name="availableSize"><see cref="Size"/></param>
@@ -255,8 +390,9 @@
         {
             if (this.PDF417Image != null)
             {
-                // An infinite size becomes NaN, which fails the > 0 test in GeneratePDF417Image,
-                // so the bitmap falls back to its minimum of TotalColumns + 4 by TotalRows pixels.
+                // An infinite size becomes NaN, which fails the comparison in ResolveImageLength,
+                // so the bitmap falls back to its minimum of one pixel per cell, quiet zones
+                // included.
                 this.PDF417Image.Width = double.IsInfinity(availableSize.Width) ? double.NaN : availableSize.Width;
                 this.PDF417Image.Height = double.IsInfinity(availableSize.Height) ? double.NaN : availableSize.Height;
             }
@@ -298,8 +434,8 @@
         {
             if (this.PDF417Image != null)
             {
-                // A new encoder is built each time, so a change to any of the five properties
-                // discards the previous matrix.
+                // A new encoder is built each time, so a change to any of the five properties that
+                // go into the matrix discards the previous one.
                 this.encoder = new PDF417Encoder();
                 
                 // Columns above 30 are capped at 30, values from 1 to 30 pass through, and 0 or
@@ -353,6 +489,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested length, or the minimum when the request is smaller or NaN.
+        /// </summary>
+        private static double ResolveImageLength(double requested, double minimum)
+        {
+            return requested > minimum ? requested : minimum;
+        }
+
+        /// <summary>
+        /// Packs a colour into the ARGB value that DrawFilledRectangle takes.
+        /// </summary>
+        private static int ToArgb(Color color)
+        {
+            return (color.A << 24) | (color.R << 16) | (color.G << 8) | color.B;
+        }
+
+        private double CalculateCellSize(double length, double cells)
+        {
+            double cellSize = length / cells;
+
+            // The length is at least one pixel per cell, so rounding down never gives 0.
+            return this.UseUniformCells ? System.Math.Floor(cellSize) : cellSize;
+        }
+
+        private double CalculateShift(double length, double matrixCells, double cellSize, int quietZone)
+        {
+            if (!this.UseUniformCells)
+            {
+                return cellSize * quietZone;
+            }
+
+            // Rounding the cells down leaves pixels over. Half of them go in front of the matrix,
+            // which is never less than the quiet zone asked for.
+            return System.Math.Floor(((int)length - (matrixCells * cellSize)) / 2);
+        }
+
         private void CheckDefaultValues()
         {
             if (this.Text == null)
@@ -363,45 +535,25 @@
 
         private void GeneratePDF417Image()
         {
-            double width;
-            // A NaN or zero Image size fails the > 0 test and falls back to the matrix size; the
-            // checks below then raise any smaller size to that minimum.
-            if (this.PDF417Image.Width > 0)
-            {
-                width = this.PDF417Image.Width;
-        }
-            else
-        {
-                width = this.encoder.TotalColumns + 4;
-        }
-
-            double height;
-            if (this.PDF417Image.Height > 0)
-        {
-                height = this.PDF417Image.Height;
-        }
-            else
-        {
-                height = this.encoder.TotalRows;
-        }
-
-            if (width < this.encoder.TotalColumns + 4)
-            {
-				width = this.encoder.TotalColumns + 4;
-            }
-
-            if (height < this.encoder.TotalRows)
-            {
-                height = this.encoder.TotalRows;
-			}
-			
-            // Worked example: with 100 matrix columns and a 208-pixel width, each cell is 208 /
-            // 104 = 2 pixels wide and shiftX is 4, leaving a two-cell margin on each side. With 30
-            // rows and a height of 90, each cell is 3 pixels tall.
-            double imgCellSizeX = width / (this.encoder.TotalColumns + 4);
-            double imgCellSizeY = height / this.encoder.TotalRows;
-
-            double shiftX = imgCellSizeX * 2;
+            int quietZoneX = this.HorizontalQuietZone;
+            int quietZoneY = this.VerticalQuietZone;
+
+            // The quiet zones count as cells on both sides of the matrix.
+            double cellsX = this.encoder.TotalColumns + (2 * quietZoneX);
+            double cellsY = this.encoder.TotalRows + (2 * quietZoneY);
+
+            double width = ResolveImageLength(this.PDF417Image.Width, cellsX);
+            double height = ResolveImageLength(this.PDF417Image.Height, cellsY);
+
+            // Worked example: with 100 matrix columns, the default quiet zones and a 260-pixel
+            // width, each cell is 260 / 104 = 2.5 pixels wide and shiftX is 5. With uniform cells
+            // the width drops to 2 and shiftX becomes (260 - 200) / 2 = 30. With 30 rows and a
+            // height of 90, each cell is 3 pixels tall and shiftY is 0 either way.
+            double imgCellSizeX = this.CalculateCellSize(width, cellsX);
+            double imgCellSizeY = this.CalculateCellSize(height, cellsY);
+
+            double shiftX = this.CalculateShift(width, this.encoder.TotalColumns, imgCellSizeX, quietZoneX);
+            double shiftY = this.CalculateShift(height, this.encoder.TotalRows, imgCellSizeY, quietZoneY);
 			
 			WriteableBitmap bitmap;
 			List<Color> colors = new List<Color>();
@@ -423,8 +575,16 @@
             }
 
             // Width and height are truncated to whole pixels here, while the cell sizes keep their
-            // fractional values.
+            // fractional values unless UseUniformCells is set.
             bitmap = new WriteableBitmap((int)width, (int)height, horizontalDpi, verticalDpi, System.Windows.Media.PixelFormats.Bgra32, palette);
+
+            // The background goes in first and covers the quiet zones too. A fully transparent
+            // one leaves the new bitmap as it is.
+            Color background = this.SymbolBackground;
+            if (background.A > 0)
+            {
+                bitmap.DrawFilledRectangle(0, 0, (int)width, (int)height, ToArgb(background));
+            }
 
             // Rows index the first dimension of DataMatrix and columns the second; only true cells
             // are painted.
@@ -438,9 +598,9 @@
                         // cell width of 2.5 and ignoring the shift, cell 1 spans 2 to 5 and cell 2
                         // spans 5 to 7.
                         int startX = (int)(x * imgCellSizeX + shiftX);
-                        int startY = (int)(y * imgCellSizeY);
+                        int startY = (int)(y * imgCellSizeY + shiftY);
                         int endX = (int)(x * imgCellSizeX + imgCellSizeX + shiftX);
-                        int endY = (int)(y * imgCellSizeY + imgCellSizeY);
+                        int endY = (int)(y * imgCellSizeY + imgCellSizeY + shiftY);
 
                         bitmap.DrawFilledRectangle(startX, startY, endX, endY, RadBarcodePDF417.BlackColor);
                     }
